The building upgrade panel decides which button or blocking message to show when a building is bound, and afterwards only looks again when the building becomes idle. If ore arrives, ore is spent elsewhere, the HQ gains a level, the player's rank rises or the building starts producing while the panel is open, the player keeps seeing an outdated message or an upgrade button that should no longer be offered. The panel should always show the status that applies right now, with the same priority order and texts as today, and without flickering while nothing has changed.

The last part of BindingBuildingInfo is a chain of checks. Each one that matches calls Reset, activates one object such as m_topLevelGO or m_notEnoughOre (except the upgrading one, which activates nothing), and returns. The order is the priority: top level first, then the producing, researching and upgrading states, then the HQ level, then ore, then the rank for the HQ itself, and finally the upgrade button for an idle building. The result is right at the moment it runs, and the ordering is worth keeping exactly.

The trouble is when it runs. The summary on Update says it rebinds when upgrading ends, and the else branch there calls BindingBuildingInfo only if the new state is eIdle. Several inputs of the chain have nothing to do with that event. m_dbUserInfo.m_ore, the current level of m_dbHQBuilding and m_dbUserInfo.m_rank can probably all move while the panel stays open, and nothing in Update reacts to them.

Take a building whose next level costs 500 ore, opened with 450 in stock and no earlier check matching. The comparison 450 < 500 holds, so m_notEnoughOre is shown. Then another building delivers 50 ore. Now 500 < 500 is false and the upgrade is affordable, but with the present lines the message stays, because the state of this building never changed. The player has to reopen the panel to get the button. With the new lines the next Update finds m_btnUpgradeGO as the right status and switches to it.

The reverse is more awkward. With 600 ore the button appears, and if 200 is spent elsewhere the stock is 400, yet the button is still offered. The HQ rule has the same shape: with the HQ at 3 and a building going to level 4, 3 < 4 shows m_requireHQLevel with the text 4, and it stays there even after the HQ reaches 4. Under the new lines that check fails on the following frame and the chain goes on to the ore check.

The building's own state has a gap as well. A change from idle to eProducingOre, eProducingAmmo or eResearching falls into the else branch and does nothing there, because only eIdle is handled. I know that KConstructState calls UpdateBindingBuildingInfo in one place, which probably covers the start of an upgrade, but the panel should not depend on somebody remembering to call it for each transition.

The simplest idea is to call BindingBuildingInfo from Update every frame. I reject it because every branch except the upgrading one hides everything and then activates one object again. Doing that to an active button each frame would fire its disable and enable handling continually, and would probably break a press that spans several frames. It would also rewrite all the stat labels for no reason.

Another idea is to remember the ore, HQ level and rank seen at binding time and rebind when one differs. That is also poor: ore may tick up steadily, and each tick would hide and show the same message. What matters is whether the outcome of the chain changes, not whether an input does. Snapshots would also have to be extended whenever a check is added, and forgetting one brings this same problem back.

So I split deciding from showing. SelectStatus runs the same checks in the same order and returns the object to show, without touching the scene. ShowStatus hides everything, activates the chosen object and records it in m_shownStatusGO. Update can then ask for the status every frame and act only if it differs from the recorded one, which is what keeps the panel still while nothing changes. Returning the GameObject itself is enough; an enum would need a second mapping from value to object.

Two statuses carry extra content. The HQ message needs the required level, and the rank message needs an icon and a name. Those assignments sit inside the chain today, so they move to ShowStatus; otherwise the selection would write labels and build strings every frame. Both depend only on the level of the bound building, not on ore or on the HQ's level, so filling them in when the message appears is sufficient. BindingBuildingInfo always calls ShowStatus, even if the same object is already up, because the newly bound building may need a different level in the same message.

Upgrading needs care. SelectStatus returns null for eUpGrading, matching the present branch that only resets. The finish button is activated later by Update, once m_showSpeedUpTimer allows it. If the per-frame comparison also ran in that state it would see the finish button recorded against a null selection and hide it again. The comparison therefore goes in the else of the upgrading block, and the finish button itself is shown through ShowStatus so that the record stays truthful.

For a changed state I drop the eIdle condition and rebind every time. Returning to idle behaves as before, with the new level's stats shown. Entering a producing or researching state now brings up its message at once. Entering eUpGrading clears the upgrade button immediately instead of leaving it until the finish button replaces it. A rebind for a state that a caller has already bound should not happen, as BindingBuildingInfo probably records the state it saw; that is worth confirming.

The tail of the chain has a small inconsistency. Its comment says that a state other than idle leaves everything hidden after the earlier Reset calls, but each of those calls is followed by a return, so on reaching the end no Reset has run and whatever was visible remains. I return null there, which makes ShowStatus hide everything and so gives the result the comment already promises. If EState has no further values this is never noticed.

The cost per frame is modest: GetNextLevel, GetCurrentLevel, a few comparisons, and for the HQ two GetRank calls if ore suffices. I expect those to be plain lookups, though that still has to be checked. GetNextLevel is also called for a building at its top level, but its result is still not read there because the top-level check returns first. Callers are unaffected: KConstructState goes on activating the panel and then passing it the selected building.

A test should bind an idle building with 450 ore against a cost of 500, raise the ore to 500, run one Update and expect only m_btnUpgradeGO active, then lower it and expect m_notEnoughOre back. It should raise the HQ from 3 to 4 against a next level of 4, and move an idle building to eProducingOre without rebinding by hand. It should also pin that repeated updates with unchanged inputs never toggle the visible object, and that the finish button stays up throughout an upgrade.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Upgrade panel for a building: current and next level stats, plus one upgrade button or blocking
-/// message chosen in priority order.
+/// message chosen in priority order. The choice follows ore, HQ level, rank and building state for as
+/// long as the panel is open.
 /// </summary>
 public class KGuiBuildingUpgradePanel : MonoBehaviour
 {
@@ -51,6 +52,8 @@
 	private KDBBuilding.EState m_curState;
 	public UILabel m_speedupUpgradeCostGoldLabel;
 	private KTimer m_showSpeedUpTimer = new KTimer(0.5f);
+	// The button or message ShowStatus put up last; null when everything is hidden.
+	private GameObject m_shownStatusGO;
 	
 	public KGuiBuildingUpgradePanel ()
 	{
@@ -117,84 +120,76 @@
 			m_costTime.text = KAuxLib.FormatSeconds (_nextLevel.m_costTime);
 		}
 		
+		// Always applied here, even if the same message is up: its text may belong to another building.
+		ShowStatus( SelectStatus() );
+	}
+
+	/// <summary>
+	/// Picks the button or message that applies to the bound building right now, or null for none.
+	/// Changes nothing in the scene, so it can run every frame.
+	/// </summary>
+	private GameObject SelectStatus()
+	{
+		KDBBuilding _dbBuilding = m_building.m_dbBuilding;
+		KDBLevel _nextLevel = _dbBuilding.GetNextLevel ();
 		// The top-level check runs first, so a maxed building never reaches the checks that read
 		// _nextLevel.
-		if( m_building.m_dbBuilding.GetCurrentLevel().m_levelIdx == m_building.m_dbBuilding.m_dbBuildingTpl.m_totalLevels )
-		{
-			Reset();
-			m_topLevelGO.SetActive( true );
-			return;
+		if( _dbBuilding.GetCurrentLevel().m_levelIdx == _dbBuilding.m_dbBuildingTpl.m_totalLevels )
+		{
+			return m_topLevelGO;
 		}
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eProducingOre )
 		{
-			Reset();
-			m_producingOreGO.SetActive(true);
-			return;
+			return m_producingOreGO;
 		}
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eProducingPower )
 		{
-			Reset();
-			m_producingPowerGO.SetActive(true);
-			return;
+			return m_producingPowerGO;
 		}
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eProducingAmmo )
 		{
-			Reset();
-			m_producingAmmoGO.SetActive(true);
-			return;
+			return m_producingAmmoGO;
 		}
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eResearching )
 		{
-			Reset();
-			m_researchingGO.SetActive(true);
-			return;
-		}
+			return m_researchingGO;
+		}
+		// Update brings up the finish button itself, after a short delay.
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eUpGrading )
 		{
-			Reset();
-			return;
+			return null;
 		}
 		// Non-HQ buildings cannot upgrade past the HQ's current level. Example: HQ at 3 blocks a
 		// building going to level 4.
 		if (_dbBuilding != m_dbUserInfo.m_dbHQBuilding && m_dbUserInfo.m_dbHQBuilding.m_curLevelIdx < _nextLevel.m_levelIdx) {
-			Reset ();
-			m_requireHQLevel.SetActive (true);
-			m_requireHQLevelLabel.text = _nextLevel.m_levelIdx.ToString ();
-			return;
+			return m_requireHQLevel;
 		}
 		if( m_dbUserInfo.m_ore < _nextLevel.m_costOre )
 		{
-			Reset();
-			m_notEnoughOre.SetActive( true );
-			return;
+			return m_notEnoughOre;
 		}
 		// The next HQ level requires the rank returned by GetRank(curLevel + 1), compared through
 		// rank levels.
-		if( _building.m_dbBuilding.m_dbBuildingTpl.m_buildingName == "HQ" )
-		{
-			KDBRank _rankOfNextLevel = m_dbUserInfo.GetRank(_building.m_dbBuilding.m_curLevelIdx + 1);
+		if( _dbBuilding.m_dbBuildingTpl.m_buildingName == "HQ" )
+		{
+			KDBRank _rankOfNextLevel = m_dbUserInfo.GetRank(_dbBuilding.m_curLevelIdx + 1);
 			KDBRank _curRank = m_dbUserInfo.GetRank(m_dbUserInfo.m_rank);
 			if( _curRank.m_rankLevel < _rankOfNextLevel.m_rankLevel )
 			{
-				Reset();
-				m_requireRankGO.SetActive( true );
-				m_rankIcon.spriteName = m_dbUserInfo.GetRankSpriteID( _rankOfNextLevel.m_rankLevel );
-				m_rankLabel.text = m_dbUserInfo.GetRankLocalizeID( _rankOfNextLevel.m_rankLevel );
-				return;
+				return m_requireRankGO;
 			}
 		}
-		// The button appears only when idle; any other state leaves everything hidden after the
-		// earlier Reset calls.
+		// The button appears only when idle; any other state leaves everything hidden.
 		if( _dbBuilding.m_eState == KDBBuilding.EState.eIdle )
 		{
-			Reset();
-			m_btnUpgradeGO.SetActive(true);
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Rebinds when upgrading ends (the state becomes idle), so the new level's data is shown.
+			return m_btnUpgradeGO;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebinds on every state change, so stats and status both follow it; between changes, swaps the
+	/// status as soon as a different one applies.
 	/// </summary>
 	private void Update()
 	{
@@ -216,21 +211,53 @@
 				if( !m_finishUpgradingBtn.activeSelf &&
 				    m_showSpeedUpTimer.Update() )
 				{
-					Reset();
-					m_finishUpgradingBtn.SetActive( true );
+					ShowStatus( m_finishUpgradingBtn );
 				}
 			}
+			else
+			{
+				// Touch the objects only on a real change; toggling an active button every frame
+				// would interrupt a press.
+				GameObject _statusGO = SelectStatus();
+				if( _statusGO != m_shownStatusGO )
+				{
+					ShowStatus( _statusGO );
+				}
+			}
 		}
 		else
 		{
-			if( _curState == KDBBuilding.EState.eIdle )
-			{
-				BindingBuildingInfo( m_building );
-			}
+			BindingBuildingInfo( m_building );
 		}
 		m_curState = _curState;
 	}
 	
+	/// <summary>
+	/// Shows the given button or message alone, or hides them all for null, and fills in the
+	/// required HQ level or rank where the message names one.
+	/// </summary>
+	private void ShowStatus( GameObject _statusGO )
+	{
+		Reset();
+		m_shownStatusGO = _statusGO;
+		if( _statusGO == null )
+		{
+			return;
+		}
+		KDBBuilding _dbBuilding = m_building.m_dbBuilding;
+		if( _statusGO == m_requireHQLevel )
+		{
+			m_requireHQLevelLabel.text = _dbBuilding.GetNextLevel().m_levelIdx.ToString();
+		}
+		else if( _statusGO == m_requireRankGO )
+		{
+			KDBRank _rankOfNextLevel = m_dbUserInfo.GetRank(_dbBuilding.m_curLevelIdx + 1);
+			m_rankIcon.spriteName = m_dbUserInfo.GetRankSpriteID( _rankOfNextLevel.m_rankLevel );
+			m_rankLabel.text = m_dbUserInfo.GetRankLocalizeID( _rankOfNextLevel.m_rankLevel );
+		}
+		_statusGO.SetActive( true );
+	}
+
 	/// <summary>
 	/// Hides all upgrade indicators; m_notEnoughPower is never enabled in this panel.
 	/// </summary>
